The tests reload the hub with Again to check what was saved, but only part of the saved state goes through a reload. Gold is read back, but Gems is not, and neither is any amount set after a label is gone. Spent Food and its running refill are never read back. Neither are the bool and float achievement tiers, the currencies an achievement paid out, the Quests 8-hour checker, or a second reward-path claim. A break in any of these saves would pass today. Each one should be read back through a fresh hub, with labels built on that hub.

The header states the rule these tests follow. Persistence is checked by replacing the hub with Again, so every assertion after Again shows what was saved. Only a few tests apply that rule. GoldSpentShowsInLabelAndIsReadBack reads Gold back as 0. IntAchievementPaysEachTierOnceInOrder reads back tier 1 as claimed. RewardPath, RateMe, the day/hour/minute checkers and the game-day label also reload, RewardPath twice and the others once. Everything else is checked only in memory on the hub that changed it, so a save that silently stops writing a value would go unnoticed.

The gaps are easy to list from the tests themselves. In the Gold test, Gems is checked as 10 before the reload but never after it. The label on the reloaded hub is never built, so nothing shows that a label starts from a saved amount rather than a fresh one. GemsLabelFollowsGemsOnlyUntilDestroyed sets Gold to 3, then destroys the label and sets Gems to 1, and stops there. Whether writes made with no label listening still reach the save is never asked.

Energy is the biggest hole. FoodRefillsAfterTimeAwayUpToMax writes the Timer's keys and "Energy.Food.currentAmount" by hand, so it proves the reading side only. No test spends Food on one hub and reads it back on the next. None checks that the refill countdown survives a reload instead of collapsing to MAX. I want a new test that builds a hub and spends 2 of 5, then reloads with an EnergyLabel and an EnergyTimeLabel on the new hub. It should find 3 as CurrentAmount, "3/5" in the amount label, SecondsToReplenish between 0 and 10, and a countdown in the time label. Under the present tests nothing pins that 3. A save that dropped the spend would show 5/5 and MAX after the reload and still pass every test.

For the countdown text I use the format SpentFoodShowsInLabelsAndCountsDown already shows. There, ten frames after spending, the label reads 00:09 with a 10-second span, so frames advance far less than a second each and the whole seconds are truncated. After a reload the remaining time is a little under 10 seconds. I match the text against a pattern that allows 00:00 through 00:10, using the Regex import the file already has. That is sharper than a bare check that the text is not MAX, and it stays safe if the reload takes a moment. The Timer probably writes the same keys the refill test writes by hand. If it does not, this test is exactly where that should show.

For achievements I extend the bool/float test instead of adding a parallel one, because its end state is already interesting. Gems is 22, bool tier 1 is current and unclaimed while wonTwice is false, and the single float tier is claimed. After Again I build a new Achievement_Bool named "Winner" and a new Achievement_Float named "Walker", with no tiers or stats, the same way the Int test rebuilds "Killer". I expect Gems 22 and the tuple (1, false, 0, true) for the bool tier, the bool claimed flag, the float tier and the float claimed flag.

The float CurrentTier of 0 follows from the Int test's behaviour. There, claiming the last tier left CurrentTier on that tier with CurrentTierClaimed true instead of moving past it. A single-tier float achievement should therefore sit on tier 0. These achievement kinds probably share their save logic with Achievement_Int, so the object name is the key. The unclaimed bool tier 1 is worth pinning because a save that kept only the tier index and lost the claimed flag, or the reverse, would show here.

The Int test reads back the achievement but never the money it paid. One more assertion after its reload, Gold 40 and Gems 30 through Lantelin.Currency, closes that gap. I go through Lantelin and not the old c variable, because c belongs to the destroyed hub. The same holds in the bool/float test, where the local gems points into the old hub. I read the reloaded amount through Lantelin.Currency.Gems.

On the Gold test I move the reload before the assertion comment. Then I build a gold CurrencyLabel on the new hub, activate it, wait a frame, and expect "0" as text along with Gold 0 and Gems 10. The existing comment about reading 0 through a new hub stays true. I extend it to cover the label and the untouched Gems instead of leaving a stale sentence. For the Gems label test I add a reload at the end and expect (3, 1) for Gold and Gems. The earlier asserts, the frozen "15" included, stay as they are.

The 8-hour checkers are only checked through SignUp_RewardPath_8h. GameDayCheckerWaitsForTheNextBlockAndLabelCountsDown covers it through a label, and RewardPath overwrites its key. Quests_8h is wired in Hub and never touched. The day/hour/minute test already shows the pattern I want: check one checker, reload, find it not due, and find its unchecked sibling still due. A new test does the same for the game-day pair. On an empty save both report due. After SetCheckAtNow on Quests_8h and a reload, Quests_8h is not due and SignUp_RewardPath_8h still is. That proves the two checkers keep separate save entries.

I also pin the time left. I compute the block start the way the existing game-day test does, now.Date.AddHours(now.Hour / 8 * 8 + 8). After the reload, GetSecondToNextGameDay must fall between left - 1 and left, with left read just before the call. At 13:20, for example, the saved boundary is 16:00, and about 9600 seconds remain. A checker that re-derived the boundary from its load time would give the same value in the same block. A checker that lost the save would report due, which the not-due check already catches. The range is the same one-second truncation allowance the file already uses.

The reward-path test ends on a claim of reward 1 after a forced new game day, and never reloads after that claim. Earlier in the same test a claim followed by a reload kept the path on reward 0 as claimed. I apply the same step once more. Build again, and expect CurrentReward 1 with both rewards marked. That shows the second claim reached the save and the path did not jump to reward 2 or unmark reward 1. The claim probably sets the Path8h checker at now, which is what keeps this reload inside one game day, as in the earlier reload.

I considered giving the stats test a reload too. Nothing here shows whether Stat_Int, Stat_Float or Stat_Bool save at all, or under which keys, so an assertion there would be a guess, not a check of known behaviour. I leave that test alone. I also considered folding everything into one large reload test. The per-service tests each build their own pieces, though, and a failure is far easier to read when it lands in the test for that service. So each service gets its reload where it already lives, and only Food and the 8-hour pair get new tests.

No existing check is loosened or dropped. Every new assertion except the empty-save check in the new game-day test comes after an Again, in keeping with the header. The header's description still holds, so it needs no change. The new tests use only members the file already calls: Obj, Txt, Frames, Again, SetActive, the label text fields, CurrentAmount, SecondsToReplenish, CurrentTier, CurrentTierClaimed, SetCheckAtNow, IsNextGameDay, GetSecondToNextGameDay and IsRewardClaimed.

@@ -76,10 +76,17 @@
         Assert.Equal("0", label.text.text);
         Assert.Equal(10, Lantelin.Currency.Gems.Amount);
 
-        // Reading 0 through a new hub shows that the clamped amount was saved.
-        s = Again(s);
-        s.SetActive(true);
+        s = Again(s);
+        label = Obj("Label", s).AddComponent<CurrencyLabel>();
+        label.text = Txt(s);
+        label.gold = true;
+        s.SetActive(true);
+        Frames(1);
+        // Reading 0 through a new hub shows that the clamped amount was saved, and a label built on
+        // the new hub starts from it. Gems, never touched, reads back its starting 10.
         Assert.Equal(0, Lantelin.Currency.Gold.Amount);
+        Assert.Equal("0", label.text.text);
+        Assert.Equal(10, Lantelin.Currency.Gems.Amount);
     }
 
     [Fact]
@@ -102,6 +109,12 @@
         Frames(1);
         Lantelin.Currency.Gems.Amount = 1;
         Assert.Equal("15", label.text.text);
+
+        // The amounts set with no label listening still reach the save: a new hub reads Gold 3 and
+        // Gems 1.
+        s = Again(s);
+        s.SetActive(true);
+        Assert.Equal((3, 1), (Lantelin.Currency.Gold.Amount, Lantelin.Currency.Gems.Amount));
     }
 
     [Fact]
@@ -125,6 +138,31 @@
         // Back at the maximum, the refill stops and SecondsToReplenish reports -1.
         Lantelin.Energy.Food.CurrentAmount += 2;
         Assert.Equal(-1, Lantelin.Energy.Food.SecondsToReplenish);
+    }
+
+    [Fact]
+    public void SpentFoodIsReadBackWithItsRefillStillRunning()
+    {
+        GameObject s = Hub();
+        s.SetActive(true);
+        Frames(1);
+        // Spending 2 of 5 starts the 10-second refill.
+        Lantelin.Energy.Food.CurrentAmount -= 2;
+        Frames(1);
+
+        // The new hub reads back 3 of 5, and labels built on it show that amount and a countdown
+        // of at most the 10-second span instead of MAX.
+        s = Again(s);
+        EnergyLabel amount = Obj("Amount", s).AddComponent<EnergyLabel>();
+        amount.text = Txt(s);
+        EnergyTimeLabel time = Obj("Time", s).AddComponent<EnergyTimeLabel>();
+        time.text = Txt(s);
+        s.SetActive(true);
+        Frames(1);
+        Assert.Equal(3, Lantelin.Energy.Food.CurrentAmount);
+        Assert.InRange(Lantelin.Energy.Food.SecondsToReplenish, 0, 10);
+        Assert.Equal("3/5", amount.text.text);
+        Assert.Matches(@"^00:(0\d|10)$", time.text.text);
     }
 
     [Theory]
@@ -216,6 +254,8 @@
         a = Obj("Killer", s).AddComponent<Achievement_Int>();
         s.SetActive(true);
         Assert.Equal((1, true), (a.CurrentTier, a.CurrentTierClaimed));
+        // The rewards the two claims paid were saved as well.
+        Assert.Equal((40, 30), (Lantelin.Currency.Gold.Amount, Lantelin.Currency.Gems.Amount));
     }
 
     [Fact]
@@ -251,6 +291,15 @@
         f.Claim();
         Assert.Equal(22, gems.Amount);
         Assert.Equal((1, false, true), (b.CurrentTier, b.CurrentTierClaimed, f.CurrentTierClaimed));
+
+        // A new hub reads back 22 Gems. The new achievements, with the same names and no tiers or
+        // stats, read back bool tier 1 still unclaimed and the single float tier 0 claimed.
+        s = Again(s);
+        b = Obj("Winner", s).AddComponent<Achievement_Bool>();
+        f = Obj("Walker", s).AddComponent<Achievement_Float>();
+        s.SetActive(true);
+        Assert.Equal(22, Lantelin.Currency.Gems.Amount);
+        Assert.Equal((1, false, 0, true), (b.CurrentTier, b.CurrentTierClaimed, f.CurrentTier, f.CurrentTierClaimed));
     }
 
     [Fact]
@@ -346,6 +395,29 @@
         s.SetActive(true);
         Assert.Contains(label.text.text, new[] {
             Lantelin.Utils.GetFormattedTime_Hours(left), Lantelin.Utils.GetFormattedTime_Hours(left - 1) });
+    }
+
+    [Fact]
+    public void GameDayCheckIsReadBackOnlyForTheCheckedChecker()
+    {
+        GameObject s = Hub();
+        s.SetActive(true);
+        NextGameDayChecker_Hours quests = Lantelin.NextTimeChecker.Quests_8h;
+        // On an empty save both game day checkers report due.
+        Assert.True(quests.IsNextGameDay() && Lantelin.NextTimeChecker.SignUp_RewardPath_8h.IsNextGameDay());
+        quests.SetCheckAtNow();
+        DateTime now = DateTime.Now;
+        DateTime next = now.Date.AddHours(now.Hour / 8 * 8 + 8);
+
+        // After the reload the Quests8h checker reads its boundary back, so it is not due and counts
+        // down to the same block start. Path8h was never checked and stays due.
+        s = Again(s);
+        s.SetActive(true);
+        quests = Lantelin.NextTimeChecker.Quests_8h;
+        int left = (int)(next - DateTime.Now).TotalSeconds;
+        Assert.False(quests.IsNextGameDay());
+        Assert.InRange(quests.GetSecondToNextGameDay(), left - 1, left);
+        Assert.True(Lantelin.NextTimeChecker.SignUp_RewardPath_8h.IsNextGameDay());
     }
 
     [Fact]
@@ -386,6 +458,12 @@
         Assert.False(p.IsRewardClaimed(1));
         p.ClaimCurrentReward();
         Assert.True(p.IsRewardClaimed(0) && p.IsRewardClaimed(1));
+
+        // One more reload in the same game day keeps the path on reward 1, with both rewards still
+        // marked as claimed.
+        p = Build();
+        Assert.Equal(1, p.CurrentReward);
+        Assert.True(p.IsRewardClaimed(0) && p.IsRewardClaimed(1));
     }
 
     [Fact]
